Point blocks (codes such as "0101" or "6001") only get their code-specific text colors on the "Point" child when AddPoint runs. A point block that has just been given its prefab or loaded from data, or whose code changes while it keeps the same prefab, shows whatever colors the prefab already carries until it first gains points. With pooled prefabs, those can be another code's colors. The text colors should match the block's code as soon as it has both a prefab and attributes. The colors should also be defined once, so every path paints them the same way.

The only place that touches the colors of the "Point" text child today is the end of AddPoint. After the substring filter on "010" and "600" and the point arithmetic, it looks up the tk2dTextMesh under the prefab's "Point" child. A switch over the exact code then writes color and color2 for nine codes: "0101" through "0106" and "6001" through "6003". Nothing else in the class ever writes those colors, so they are a side effect of gaining points rather than a property of the block's code.

That causes the gap. SetPrefab only stores the GameObject and position. SetBlockData and SetBlock only copy attribute strings, with SetBlockData also resetting the runtime values. A block can go through all three, be drawn, and still show the text mesh's previous colors. Blocks are created freely with new NormalBlock() in several places. There is also a DeSpawn path for wrap-block prefabs, so GameObjects are probably pooled, and a "Point" child that was last painted for one code can be handed to a block of another code. The case where SetBlock changes the code of a block that keeps its prefab is just as bad. SetBlock deliberately keeps points and status, so the block may never pass through AddPoint again before the player sees it.

Take a concrete case. A prefab whose "Point" text was last colored for "0101" carries (0.99, 0.89, 0.87) and (0.99, 0.43, 0.33). It is attached with SetPrefab to a block that then receives code "0102" through SetBlockData. Under the present lines the text keeps the "0101" pair until the first AddPoint. After that call it becomes (0.91, 0.97, 0.98) and (0.29, 0.78, 0.99). With the change, the second pair is written as soon as both the prefab and the "0102" code are present, whichever of SetPrefab or SetBlockData comes second.

The first decision is where the colors live. The switch in AddPoint already maps exact code strings to a pair of colors, and calling AddPoint(0) to get a recolor would be wrong. It still runs the point arithmetic, and a "010" code at 11 or more would be clamped to 10. So I move the nine pairs into a static read-only Dictionary<string, Color[]> next to the existing ix field. Index 0 is color and index 1 is color2. The values are the same literals, so nothing in the palette shifts. A dictionary also makes the exact-match semantics explicit. A code without an entry simply gets no write, which is what the switch does when no case matches. I leave ix alone. It is not used here, but that is no reason to remove it.

Next come two small methods. A private ApplyPointColor takes a tk2dTextMesh, looks up the current code with TryGetValue, and writes both colors when an entry exists. A public RefreshPointColor is what the lifecycle hooks call. It returns without doing anything when code is null, when the table has no entry for the code, when m_goPrefab is null, when FindChild("Point") returns null, or when the child has no tk2dTextMesh. Only then does it call ApplyPointColor. The table lookup comes before the FindChild search on purpose. The common blocks that are not point blocks, and the "-1" defaults of a reset block, then cost one dictionary probe and no transform search. I make it public because code that replaces a prefab's text mesh in some other way may want to repaint it.

I considered adding these guards to AddPoint as well and decided against it. AddPoint today assumes the "Point" child exists and throws if it does not. Callers that rely on that contract would see no difference if it quietly skipped the recolor, but it would be a change in behavior that nobody asked for. So AddPoint keeps its own FindChild line unchanged and hands the text mesh to ApplyPointColor in place of the switch. The substring filter, the uncapped growth for codes containing "600", and the cap at 10 for the rest all stay exactly as they are. Nine points plus 3 on a "0101" block still gives 10, and a "6001" block at 9 plus 3 still gives 12.

The hooks go into three places. SetPrefab calls RefreshPointColor after storing the GameObject, which covers blocks whose attributes were set first. SetBlockData calls it after resetting the runtime values, which covers blocks whose prefab was attached first. SetBlock calls it at the end, which covers a code change on a block that keeps its prefab. In each case the refresh runs after the code and the prefab reference are already assigned, so it sees the new state. When either half is still missing, the guards turn it into a no-op. That is the normal situation for a data-only block created with new NormalBlock() and loaded with SetBlockData before it has any prefab.

I leave ResetBlockData, ResetBlock and ResetAllData without a refresh. They set code to "-1", which has no table entry, so the refresh would do nothing there. ResetBlockData also nulls the prefab. ResetPoint only sets m_iPoint to 1, and the colors do not depend on the point value, so it does not need the call either. DeepCopy copies the prefab reference and the code together into the target. The text mesh is the same object, already painted for that code through the source's own SetPrefab, SetBlockData or SetBlock, so DeepCopy needs nothing extra. It also matters that DeepCopy stays as it is. The temporary blocks used for swaps and hint checks go through it many times, and adding a FindChild there would be a real cost.

There is an edge case around the substring filter. A code such as "0107" passes AddPoint's "010" test and gains points, but it has no table entry. Today it keeps its existing colors, and with the change that is still true on every path, because RefreshPointColor returns before FindChild and ApplyPointColor writes nothing. The comment in AddPoint that describes this now refers to the color table instead of "exact codes" in a switch, so it stays accurate. The SetBlock summary says the method changes only the attributes. That is no longer true, so I extend it to say that SetBlock also recolors the "Point" child for the new code when a prefab is attached.

How the color change reaches the screen works the same way it does today. AddPoint assigns color and color2 on the tk2dTextMesh and does nothing further, and the new paths make the same assignments. Whatever currently makes AddPoint's colors show up should apply equally to the new calls. This probably still has to be checked on a pooled prefab in the scene.

The visible behavior changes are these. Point-coded blocks with a prefab now carry their code's colors right after SetPrefab, SetBlockData or SetBlock, instead of only after AddPoint. AddPoint produces the same colors from the same values. Blocks without a prefab, blocks whose prefab has no "Point" child, and codes outside the table are untouched. Those calls used to ignore the text entirely and now still leave it alone. None of them throws where it did not throw before.

A test should pin down several things. A "6002" block given a prefab whose "Point" child holds arbitrary colors ends up with (0.76, 0.85, 1.0) and (0.4, 0.64, 1.0) after SetPrefab followed by SetBlockData, and after the reverse order too. Moving a block from "0101" to "0104" with SetBlock repaints it to (0.88, 0.99, 0.8) and (0.47, 0.81, 0.0) without touching m_iPoint. A "0107" block keeps its colors both through SetBlock and through AddPoint. SetBlockData with no prefab, and SetPrefab with a prefab lacking a "Point" child, complete without exceptions. AddPoint on a "0101" block whose prefab has no "Point" child still throws, as it does now.

@@ -31,6 +31,23 @@
 	public int m_iBStatus;
 	
 	static Dictionary<string, int> ix = null;
+	
+	/// <summary>
+	/// Text colors for the "Point" child, keyed by exact code: index 0 goes to color, index 1 to
+	/// color2. Codes without an entry keep whatever colors the text mesh already has.
+	/// </summary>
+	static readonly Dictionary<string, Color[]> s_PointColors = new Dictionary<string, Color[]>()
+	{
+		{ "0101", new Color[] { new Color(0.99f, 0.89f, 0.87f), new Color(0.99f, 0.43f, 0.33f) } },
+		{ "0102", new Color[] { new Color(0.91f, 0.97f, 0.98f), new Color(0.29f, 0.78f, 0.99f) } },
+		{ "0103", new Color[] { new Color(0.99f, 0.99f, 0.91f), new Color(0.99f, 0.99f, 0.02f) } },
+		{ "0104", new Color[] { new Color(0.88f, 0.99f, 0.8f), new Color(0.47f, 0.81f, 0.0f) } },
+		{ "0105", new Color[] { new Color(0.99f, 0.96f, 0.99f), new Color(0.99f, 0.6f, 0.99f) } },
+		{ "0106", new Color[] { new Color(0.98f, 0.9f, 0.76f), new Color(0.98f, 0.72f, 0.4f) } },
+		{ "6001", new Color[] { new Color(0.93f, 0.76f, 1.0f), new Color(0.82f, 0.4f, 1.0f) } },
+		{ "6002", new Color[] { new Color(0.76f, 0.85f, 1.0f), new Color(0.4f, 0.64f, 1.0f) } },
+		{ "6003", new Color[] { new Color(0.76f, 1.0f, 0.81f), new Color(0.44f, 1.0f, 0.4f) } },
+	};
 	
 	public NormalBlock()
 	{
@@ -79,6 +96,8 @@
 		m_bMoveChk = false;
 		m_bItem = false;
 		m_iBStatus = 0;
+		
+		RefreshPointColor();
 	}
 	
     /// <summary>
@@ -140,7 +159,8 @@
 	}
 	
     /// <summary>
-    /// Unlike SetBlockData, keeps points, flags and status and changes only the attributes.
+    /// Unlike SetBlockData, keeps points, flags and status and changes only the attributes, then
+    /// recolors the "Point" text child for the new code when a prefab is attached.
     /// </summary>
     public override void SetBlock(CBlock block)
 	{
@@ -169,6 +189,8 @@
 		is_surround = block.is_surround;
 		shuffle_enable = block.shuffle_enable;
 		dp_idx = block.dp_idx;		
+		
+		RefreshPointColor();
 	}
 	
     public override void ResetBlock()
@@ -214,6 +236,8 @@
 	{
 	 	m_goPrefab = go;
 		m_vBlockPos = pos;
+		
+		RefreshPointColor();
 	}
 	
 	public override void ResetAniComponent()
@@ -447,47 +471,9 @@
 		
 		// Requires the prefab to have a child named "Point" carrying a tk2dTextMesh.
 		tk2dTextMesh text = m_goPrefab.transform.FindChild("Point").GetComponent<tk2dTextMesh>();
-		// Matches exact codes, so a code such as "0107" passes the substring filter and gains
-		// points but keeps its current text colors.
-		switch(code)
-		{
-		case "0101":
-			text.color = new Color(0.99f, 0.89f, 0.87f);
-			text.color2 = new Color(0.99f, 0.43f, 0.33f);
-			break; 
-		case "0102":
-			text.color = new Color(0.91f, 0.97f, 0.98f);
-			text.color2 = new Color(0.29f, 0.78f, 0.99f);
-			break;
-		case "0103":
-			text.color = new Color(0.99f, 0.99f, 0.91f);
-			text.color2 = new Color(0.99f, 0.99f, 0.02f);
-			break;
-		case "0104":
-			text.color = new Color(0.88f, 0.99f, 0.8f);
-			text.color2 = new Color(0.47f, 0.81f, 0.0f);
-			break;
-		case "0105":
-			text.color = new Color(0.99f, 0.96f, 0.99f);
-			text.color2 = new Color(0.99f, 0.6f, 0.99f);
-			break;
-		case "0106":
-			text.color = new Color(0.98f, 0.9f, 0.76f);
-			text.color2 = new Color(0.98f, 0.72f, 0.4f);
-			break;
-		case "6001":
-			text.color = new Color(0.93f, 0.76f, 1.0f);
-			text.color2 = new Color(0.82f, 0.4f, 1.0f);
-			break;
-		case "6002":
-			text.color = new Color(0.76f, 0.85f, 1.0f);
-			text.color2 = new Color(0.4f, 0.64f, 1.0f);
-			break;
-		case "6003":
-			text.color = new Color(0.76f, 1.0f, 0.81f);
-			text.color2 = new Color(0.44f, 1.0f, 0.4f);
-			break;
-		}
+		// The color table matches exact codes, so a code such as "0107" passes the substring
+		// filter and gains points but keeps its current text colors.
+		ApplyPointColor(text);
 	}
 	
 	/// <summary>
@@ -497,4 +483,46 @@
 	{		
 		m_iPoint = 1;
 	}
+	
+	/// <summary>
+	/// Recolors the "Point" text child for the current code. Does nothing when the code has no
+	/// entry in the color table, no prefab is attached, or the prefab has no "Point" child with a
+	/// tk2dTextMesh, so it is safe to call right after the attributes or the prefab change.
+	/// </summary>
+	public void RefreshPointColor()
+	{
+		if (null == code || !s_PointColors.ContainsKey(code))
+		{
+			return;
+		}
+		if (null == m_goPrefab)
+		{
+			return;
+		}
+		Transform point = m_goPrefab.transform.FindChild("Point");
+		if (null == point)
+		{
+			return;
+		}
+		tk2dTextMesh text = point.GetComponent<tk2dTextMesh>();
+		if (null == text)
+		{
+			return;
+		}
+		ApplyPointColor(text);
+	}
+	
+	/// <summary>
+	/// Writes the table colors for the current code into text; codes without an entry leave the
+	/// colors unchanged.
+	/// </summary>
+	void ApplyPointColor(tk2dTextMesh text)
+	{
+		Color[] colors;
+		if (s_PointColors.TryGetValue(code, out colors))
+		{
+			text.color = colors[0];
+			text.color2 = colors[1];
+		}
+	}
 }
